Whoever fills in a detail record must know the exact text the discount deadline and penalty fields expect. The deadline is plain six-character text, and the penalty marker and percentage are free text with no conversion, so a wrong format goes straight into the remittance line. Let callers give the record a discount as a date and an amount, and a percentage penalty as a number, and let them withdraw either one. A missing date, a non-positive amount or a percentage outside zero to 100 should be refused. Code that assigns the fields directly must keep working, and the line layout must not change.

The record describes one line of the remittance file, and most of its typed values already have a converter. DataEmissao and DataVencimento are DateTime fields with a ddMMyy date converter, so nobody filling them has to think about text. DataLimiteDesconto is the exception: a string, right-aligned and padded with zeros to six columns. The header comment says outright that the caller must format it.

The penalty pair has the same gap. The class comment describes CampoDeMulta and PercentualDeMulta as ten-character left-aligned text with no converter, whose number format comes from the caller. So the knowledge that a percentage is written with two implied decimals, and that a marker goes with it, lives outside the class that owns the layout.

The existing remittance code shows what that knowledge is. It writes the deadline with ToString("ddMMyy"), sets CampoDeMulta to "2", and builds the percentage from ToString("N2") followed by RemovaSimbolos, which probably strips the separators. I take those as the formats to reproduce, because the file's receiver depends on them and this is no occasion to reinterpret the layout.

The weakness is that a wrong string is rarely noticed. Take a deadline of 5 March 2025. Formatted properly it is "050325". A caller who formats it without leading zeros produces "5325", and the right alignment with '0' turns that into "005325", which fills the six columns neatly but has a day of 00. Nothing in the field declaration objects.

The percentage is just as quiet. A penalty of 2 percent should be "200", which left alignment pads with seven spaces. A caller who writes the number plainly stores "2", and with two implied decimals that reads as two hundredths of a percent. Both are valid text for a ten-character string field.

The obvious alternative is to make DataLimiteDesconto a DateTime with the same converter as its neighbours. I reject it because the present caller assigns a string and would stop compiling. It would also leave no natural way to say there is no discount: an unset DateTime is 1 January of year 1, which ddMMyy renders as "010101", whereas an unset string should be filled with zeros by the alignment.

Changing PercentualDeMulta to a decimal with a converter has the same compatibility problem, and it could also alter what goes into the ten columns. So the fields keep their types, widths and alignment, and I add methods that accept typed values and store the right text. InformarDesconto takes the deadline and the amount together, and InformarMultaPercentual sets both the marker and the percentage. Setting each pair in one call also prevents a record with a deadline but no amount, or a percentage without its marker.

For the date, I move "ddMMyy" into a private constant, FormatoData, and use it in both the DateTime converters and InformarDesconto. A constant is legal as an attribute argument, so the emission and due dates keep exactly the format they have now, and the discount deadline cannot drift from them. FileHelpers builds its columns from instance fields, so constants and methods should not add anything to the line; a test on the line length settles that cheaply.

For the percentage, I round to two decimals away from zero and format with "0.00" under the invariant culture, then drop the point. For 2 this gives "2.00" and then "200"; for 0.5 it gives "0.50" and then "050", keeping the leading zero that the N2 format also yields. Fixing the culture means the separator to remove is always a point, whatever the thread's settings. The date uses the invariant culture for a similar reason: a culture with a non-Gregorian calendar must not change the digits.

The limits are deliberately plain. The percentage must be above zero after rounding and no more than 100. Checking after rounding matters: 0.004 becomes 0.00 and would otherwise be stored as "000" next to a marker announcing a penalty. At the top, 100 is accepted and stored as "10000", comfortably inside ten characters, while 100.01 is refused.

For the discount, the amount must be greater than zero and the date must not be the default DateTime. A forgotten date would otherwise become "010101", a plausible-looking deadline in 2001. All checks come before any assignment, so a refused call leaves the record as it was. I do not compare the discount with ValorDoTitulo or the deadline with DataVencimento: the result would depend on whether the caller had already filled those fields, and an order-sensitive check would reject legitimate code.

Withdrawing needs its own operation, since zero is refused. RemoverDesconto sets the deadline to null and the amount to zero, and RemoverMulta sets both penalty strings to null. Those are the values the fields start with, so a record whose discount or penalty is withdrawn should write the same columns as one that never had it: zeros for the deadline, blanks for the penalty.

Direct assignment remains open and unchecked, so the existing remittance code compiles and gets the same output. Moving it to the new methods can follow separately, once someone has checked how it treats zero values, because those would now raise an exception. The comments do need to move with the behaviour: the header and the class summary both say the caller supplies the format, which is now true only for direct assignment, and the deadline and percentage fields should state their format where they are declared.

Tests should pin the stored text first: 5 March 2025 with 15.50 gives "050325" and 15.50, and percentages of 2, 0.5 and 100 give "200", "050" and "10000" with the marker "2". Then the refusals: a default date, amounts of zero and below, and percentages of 0.004, -1 and 100.01, each leaving earlier values untouched. Finally, a record written through the engine should still be 400 characters long, and a record with its discount and penalty withdrawn should produce the same line as one never given either.

@@ -4,10 +4,11 @@
  * SequencialArquivo at 395-400. Zero-padded numeric text and space-padded names let short values
  * fill their slots; for example, an AgenciaEmpresa of "123" is written as "00123". Amounts pass
  * through TwoDecimalsConverter, and the emission and due dates pass through the ddMMyy date
- * converter. DataLimiteDesconto, however, is plain six-character text that the caller must format
- * itself.
+ * converter. DataLimiteDesconto is plain six-character text: InformarDesconto fills it from a date
+ * in that same ddMMyy form, while a caller that assigns the field directly must format it itself.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,7 +18,8 @@
     /// TipoDeRegistro defaults to "1", while the header record of this layout starts with "0", so
     /// column 1 separates the two record kinds. Unlike the CAN detail, TipoInscricaoPagador is a
     /// string here, so the text set is zero-padded as given rather than formatted from a number.
-    /// CampoDeMulta and PercentualDeMulta are ten-character left-aligned text with no converter, so
+    /// CampoDeMulta and PercentualDeMulta are ten-character left-aligned text with no converter.
+    /// InformarMultaPercentual writes both in the expected form; when they are assigned directly,
     /// any number format inside them comes from the caller. Brancos spans 239-394, 156 columns, and
     /// must shrink or grow when a width before it changes, to keep the total at 400.
     /// </summary>
@@ -25,6 +27,21 @@
     public class BancoBradescoCob400Detalhe1Cresol
     {
         /// <summary>
+        /// Format of every date in this record
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Value of CampoDeMulta when the penalty is a percentage
+        /// </summary>
+        private const string CodigoMultaPercentual = "2";
+
+        /// <summary>
+        /// Highest percentage accepted by InformarMultaPercentual
+        /// </summary>
+        private const decimal PercentualMaximoDeMulta = 100m;
+
+        /// <summary>
         /// 001-001
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -69,13 +86,13 @@
         /// <summary>
         /// 055-060
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         /// <summary>
         /// 061-066
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -122,6 +139,7 @@
 
         /// <summary>
         /// 194-199
+        /// Text in ddMMyy form, or null when there is no discount. See InformarDesconto.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
@@ -164,6 +182,7 @@
 
         /// <summary>
         /// 229-238
+        /// Two implied decimals and no separator, so 2% is "200". See InformarMultaPercentual.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string PercentualDeMulta;
@@ -179,5 +198,62 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills DataLimiteDesconto and ValorDesconto together. Nothing is assigned when either
+        /// argument is refused.
+        /// </summary>
+        /// <param name="dataLimite">Last day on which the discount applies</param>
+        /// <param name="valor">Discount amount, greater than zero</param>
+        public void InformarDesconto(DateTime dataLimite, decimal valor)
+        {
+            if (dataLimite == default(DateTime))
+                throw new ArgumentOutOfRangeException("dataLimite", dataLimite,
+                    "A data limite do desconto deve ser informada.");
+
+            if (valor <= 0m)
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor do desconto deve ser maior que zero.");
+
+            DataLimiteDesconto = dataLimite.ToString(FormatoData, CultureInfo.InvariantCulture);
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Leaves the record without a discount, as if none had been given.
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            DataLimiteDesconto = null;
+            ValorDesconto = 0m;
+        }
+
+        /// <summary>
+        /// Fills CampoDeMulta and PercentualDeMulta for a penalty given as a percentage. The
+        /// percentage is rounded to two decimals before it is checked and written.
+        /// </summary>
+        /// <param name="percentual">Percentage above zero and up to 100; 2 means 2%</param>
+        public void InformarMultaPercentual(decimal percentual)
+        {
+            var arredondado = Math.Round(percentual, 2, MidpointRounding.AwayFromZero);
+
+            if (arredondado <= 0m || arredondado > PercentualMaximoDeMulta)
+                throw new ArgumentOutOfRangeException("percentual", percentual,
+                    "O percentual de multa deve ser maior que zero e menor ou igual a 100.");
+
+            CampoDeMulta = CodigoMultaPercentual;
+            PercentualDeMulta = arredondado
+                .ToString("0.00", CultureInfo.InvariantCulture)
+                .Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the record without a penalty, as if none had been given.
+        /// </summary>
+        public void RemoverMulta()
+        {
+            CampoDeMulta = null;
+            PercentualDeMulta = null;
+        }
     }
 }
